The quantities dialog puts each product's current and requested amounts side by side and asks the user to confirm, but it never says how much is lacking. Whoever decides has to subtract in their head, product by product and once more for the second quantity, which is slow and easy to get wrong.

The grid should also show the missing amount for both quantities, each next to the pair it belongs to. It should be blank when the request is covered, and a value that cannot be worked out must not look covered. The existing columns, row order and confirmation stay as they are.

The grid gets its columns in the constructor, and the last four are two pairs: "Cantidad Actual" with "Cantidad Solicitada", and "Cantidad 2 Actual" with "Cantidad 2 Solicitada". Each row is then filled from the product in that same order, with Cantidad1, SubCantidad1, Cantidad2 and SubCantidad2 passed straight through. Nothing compares the two halves of a pair. The one figure a person needs before accepting, how much is short, is left for them to work out.

The callers pass a list called malos and read res afterwards, so these are probably products whose requested amount is a problem. That makes the gap between the two numbers the point of the dialog. Both operands are already at hand where the row is built, so no further data has to be fetched and no caller has to supply anything new.

I want one extra column per pair, "Cantidad Faltante" and "Cantidad 2 Faltante", each placed directly after its pair. Putting both at the far right would be a smaller change to the row array, but the first missing amount would then sit beside the second quantity's figures and be easy to misread. Since the row is filled by position, the column list and the value array have to move together, and that is the main thing to get right here.

A computed column on the DataTable is the other route the code suggests. It does not fit: the columns are added by name only and therefore hold strings, so an expression would have to convert text inside the expression language, and blank results would need still more of it. Giving the existing columns numeric types would also alter how today's figures are stored and displayed. Working the text out in C# just before the row is added leaves the existing cells alone.

I also prefer not to store the result on the product. The missing amount is derived from two values the product already has, and it only matters on this screen. Keeping it in the row means the objects the caller passed in gain nothing from this feature, and the comment at the top of the file can say so plainly.

The rule is requested minus current, shown only when it is above zero. Take a product with 3 current and 5 requested, and 0 and 0 for the second quantity. Today its row ends in 3, 5, 0, 0 and the user does the subtraction. With the new columns it ends in 3, 5, 2, 0, 0 and a blank. For 10 current against 4 requested, with 1.5 against 4 as the second pair, today's row ends in 10, 4, 1.5, 4; the new one has a blank after the 4 and 2.5 at the end, in a culture that uses a decimal point. I choose a blank over a zero or a negative number because the cells that carry a figure are then exactly the ones that need attention.

The row code does not tell me the declared type of the four quantity members, and that still has to be checked against the product class. I therefore let the helper take object and read the value through its text in the current culture, which works for whole numbers, doubles, decimals, nullable values and strings alike. Doing the arithmetic in decimal also keeps binary rounding noise from a double subtraction out of a cell someone is going to read.

Two inputs need a decision. A null or empty quantity counts as zero, so a product with no current amount and 5 requested is short by 5, which is the sensible reading of a missing stock figure. A value that is present but is not a number gives a question mark. Leaving that cell blank would say the request is covered, and that is the wrong thing to suggest right before someone presses accept.

I leave thousands separators out of the accepted number styles on purpose. If a quantity arrives as the text "1.5" while the culture uses the comma for decimals, allowing separators would let it be read as 15 and produce a confident but false shortage. Without them the parse fails and the cell shows the question mark. NumberStyles.Float still accepts a sign, a decimal separator and an exponent, so a very small double whose text uses exponent notation is read properly.

For callers, the constructor keeps its single list parameter and res is still set by the accept handler as before, so creating the dialog and checking the answer need no adjustment. The visible difference is the two additional columns. Since the grid is bound to the table's default view, they should appear on their own if the grid generates its columns; if the markup declares them by hand, it would need two more, so that is worth checking when the dialog is first opened.

A test should pin the missing amount for each kind of pair: 3 and 5 give "2", 5 and 5 give an empty text, 10 and 4 give an empty text, null and 5 give "5", and a word against 5 gives "?". It should run a fractional case such as 1.5 and 4 under both a decimal point and a decimal comma culture. One more check should load a product with different shortages in its two quantities and read the cells by column name, because a slip in the order of the value array would otherwise go unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Shows a list of products with their current and requested quantities in a grid and asks the user
- * to confirm. When loaded, each item gets a display text (Detalle) and a print text (Impresion)
+ * Shows a list of products with their current, requested and missing quantities in a grid and asks
+ * the user to confirm. The missing quantities are worked out here and exist only in the grid; they
+ * are not written to the products.
+ * When loaded, each item gets a display text (Detalle) and a print text (Impresion)
  * built from flags in Var, and then one grid row. These texts are written onto the same objects
  * the caller passed in. Pressing accept sets res to true and closes the dialog host named
  * "RootDialog".
@@ -10,8 +12,10 @@
 using SYNORIO.Entidades.Clases;
 using SYNORIO.Utilidades;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,7 +29,8 @@
     {
         /// <summary>
         /// Columns are added by name only, so each holds strings; the grid is bound to its default
-        /// view and shows rows as they are added.
+        /// view and shows rows as they are added. Each pair of current and requested columns is
+        /// followed by the quantity missing between them.
         /// </summary>
         DataTable grd1 = new DataTable();
         private List<ProductoEnvio> lista;
@@ -40,8 +45,10 @@
             grd1.Columns.Add("Producto");
             grd1.Columns.Add("Cantidad Actual");
             grd1.Columns.Add("Cantidad Solicitada");
+            grd1.Columns.Add("Cantidad Faltante");
             grd1.Columns.Add("Cantidad 2 Actual");
             grd1.Columns.Add("Cantidad 2 Solicitada");
+            grd1.Columns.Add("Cantidad 2 Faltante");
             grid1.ItemsSource = grd1.DefaultView;
         }
 
@@ -90,9 +97,59 @@
                     item.Impresion = item.Producto;
                 }
 
-                // Values follow the column order set in the constructor.
-                grd1.Rows.Add(new object[] { item.Idinventario, item.Detalle, item.Cantidad1, item.SubCantidad1, item.Cantidad2, item.SubCantidad2 });
+                string faltante1 = TextoFaltante(item.Cantidad1, item.SubCantidad1);
+                string faltante2 = TextoFaltante(item.Cantidad2, item.SubCantidad2);
+
+                // Values follow the column order set in the constructor, so each missing quantity
+                // goes right after the pair it comes from.
+                grd1.Rows.Add(new object[]
+                {
+                    item.Idinventario, item.Detalle,
+                    item.Cantidad1, item.SubCantidad1, faltante1,
+                    item.Cantidad2, item.SubCantidad2, faltante2
+                });
             }
+        }
+
+        /// <summary>
+        /// Text for a missing quantity column: what the current quantity lacks to reach the
+        /// requested one. Example: 3 current and 5 requested give "2". The text is empty when the
+        /// request is covered, and "?" when either value cannot be read as a number.
+        /// </summary>
+        private static string TextoFaltante(object actual, object solicitada)
+        {
+            decimal cantActual;
+            decimal cantSolicitada;
+            if (!LeerCantidad(actual, out cantActual) || !LeerCantidad(solicitada, out cantSolicitada))
+            {
+                // An empty cell would look like a covered request.
+                return "?";
+            }
+
+            decimal faltante = cantSolicitada - cantActual;
+            if (faltante <= 0)
+            {
+                return "";
+            }
+            return faltante.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a quantity through its text in the current culture. A null or empty value counts
+        /// as zero.
+        /// </summary>
+        private static bool LeerCantidad(object valor, out decimal cantidad)
+        {
+            string texto = Convert.ToString(valor, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                cantidad = 0;
+                return true;
+            }
+
+            // Thousands separators are not accepted: "1.5" must not be read as 15 where the
+            // decimal separator is a comma.
+            return decimal.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out cantidad);
         }
 
         private void btaceptar_Click(object sender, RoutedEventArgs e)
